The sell dialog works out its sale amount once, when it opens, but a confirm always goes straight to the server with whatever PlayerData.pde holds at that later moment. If the garage changes in between, the player agrees to one amount and sells on different terms. A second confirm while the first request is still running also starts another sale.

A confirm should only sell on the terms the dialog currently shows. If they have changed, show the current amount and wait for a new confirm. While a sale is running, further confirm and start events should do nothing.

The sell flow has two moments that matter. SpecialGarageSlotSellRobotDialogStart fills the dialog with GetPendingSaleAmount() and activates it. Later, SellSelectedRobotDialogConfirm starts the loading screen and creates a SellRobotRequest from PlayerData.pde. Nothing connects the two: the confirm handler does not know which amount was put on screen, nor which value PlayerData.pde had at that time.

The cause is that the shown terms are never kept. The amount goes directly from GetPendingSaleAmount() into SetSaleEarning and is then forgotten. The existing comment says that the earning comes from the robots that are active when the dialog opens, so it is a snapshot, while the request argument is read live at confirm time. The player agrees to the snapshot, and the request uses the live value.

Suppose the active robots earn 100 and 250 when the dialog opens, so it shows 350, and a robot earning 40 becomes active before the confirm. Under the present lines the dialog still says 350 and the confirm creates the request at once, although GetPendingSaleAmount() would now give 390. With the new lines the confirm compares 390 with the kept 350, puts 390 into the dialog and returns without a request. The next confirm finds 390 on both sides and sells.

The second gap is repetition. If the confirm event fires twice before the first answer, the present handler runs fully both times, so two SellRobotRequest objects are created, each from PlayerData.pde. The loading screen probably covers the dialog in normal play, but this handler relies on that entirely. With a flag set before the loading screen starts, the second event returns immediately and only one request is created.

I want the argument and the amount to travel together, so I introduce a small immutable SaleOffer that holds both. CreateSaleOffer builds one from the current state, ShowSaleOffer remembers it and puts its earning in the dialog, and HasSameTerms compares two of them. Opening the dialog and correcting a stale one then use the same method, and the remembered offer cannot drift away from the displayed amount.

A simpler fix would be to recompute the amount at confirm time and send the request anyway. That keeps the flow to one click, but the player would still be selling at an amount they had not seen. The opposite fix, freezing PlayerData.pde at opening and sending the frozen value, would keep the target stable but leave an outdated amount on screen. Asking again is the only choice here that respects what the player agreed to.

I also considered updating the open dialog whenever the garage data refreshes. The amount could then change just as the player clicks, and the click would count as agreement to a number that had only just appeared. Checking at confirm time avoids this, because a changed amount always costs one more deliberate confirm.

The comparison covers the request argument and the earning, and nothing finer. If one robot is exchanged for another with the same earning while PlayerData.pde stays the same, the confirm goes through. I accept that, because the terms on screen are still correct. Comparing PlacedMachine instances would be stricter, but a data refresh may well rebuild those objects, and the player would then be asked again for no visible reason.

There is one slightly awkward case. If PlayerData.pde changes but the earning does not, the first confirm renews the offer and the dialog shows the same number, so the click appears to have no effect. The second confirm then sells. I prefer that to selling a different target on a single click, and it only arises if the value can change under an open dialog.

The failure callback has to release the in-progress flag, otherwise the player could never retry. It leaves the dialog and the remembered offer alone, as the dialog stays open today. A retry passes through the same comparison, so if the garage changed during the failed request, the player sees the new amount before anything else is sent.

On success the flag and the offer are both reset in OnSellRobotSucceed, after the two PlayerData calls and before the dialog is hidden. It matters that this happens before the destroy listeners are notified: CubeConnectionSystem registers its Clear through AddDestroyListener, and any listener should run when the sale is already over. The order of the existing calls stays as it is.

CloseSellRobotDialog must also forget the offer, because a hidden dialog shows nothing to agree to. It does not touch the flag: closing the dialog during a request does not cancel that request, so the sale is still running until its answer arrives. A start event in that period is ignored, so the dialog cannot come back with a fresh offer while the old sale is unsettled. If a confirm ever arrives with no offer remembered, HasSameTerms receives null and returns false, so the current terms are shown first.

The flag lasts until one of the two end paths runs. If the follow-up callback that leads to OnSellRobotSucceed never came, the flag would stay set, but the loading screen and the blocked shortcuts would stay too, so that situation is no worse in practice. I do not add a timeout, since an unanswered sale may still have happened on the server and allowing another one would be the wrong guess.

Tests should pin down that an unchanged offer of 350 creates exactly one request with the same argument as before, and that a change from 350 to 390 updates the dialog and creates none until the next confirm. They should also cover a changed PlayerData.pde with an equal earning, two confirms in a row, a start event during a running sale, a retry after failure, and closing the dialog followed by reopening it. The two class comments that describe the confirm step and the request argument need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Runs the sell-robot flow in the garage. A SellRobotListener's startSellRobot event opens the
- * SellRobotDialog with the summed sale amount, and the dialog's confirm event sends a
- * SellRobotRequest behind a loading screen. On success the wallet balance is updated and follow-up
+ * SellRobotDialog with the summed sale amount. The dialog's confirm event sends one
+ * SellRobotRequest behind a loading screen if the shown offer still holds, and shows the current
+ * offer otherwise. On success the wallet balance is updated and follow-up
  * calls run on the garage data; OnSellRobotSucceed then closes the dialog and notifies destroy
  * listeners. On failure the loading screen is removed and an error window shows.
  * OnDependenciesInjected and OnFrameworkDestroyed add and remove the same three framework
@@ -148,6 +149,35 @@
         }
     }
 
+    /// <summary>
+    /// The terms of one sale: the SellRobotRequest argument and the earning shown for it. Instances
+    /// never change, so a shown offer can be kept and compared with a newer one.
+    /// </summary>
+    sealed class SaleOffer
+    {
+        internal readonly uint requestArgument;
+        internal readonly uint earning;
+
+        internal SaleOffer(uint requestArgument, uint earning)
+        {
+            this.requestArgument = requestArgument;
+            this.earning = earning;
+        }
+
+        internal bool HasSameTerms(SaleOffer other)
+        {
+            return other != null && requestArgument == other.requestArgument && earning == other.earning;
+        }
+    }
+
+    /// <summary>
+    /// The offer the dialog currently shows, or null when there is none to confirm.
+    /// </summary>
+    SaleOffer shownOffer;
+    /// <summary>
+    /// True from an accepted confirm until the sale has succeeded or failed.
+    /// </summary>
+    bool saleInProgress;
     GameObject loadingScreen;
     SellRobotDialog sellRobotDialog;
     SellRobotListener sellRobotListener;
@@ -262,6 +292,8 @@
 
     void CloseSellRobotDialog()
     {
+        // A closed dialog shows no offer. A running sale is not cancelled by closing it.
+        shownOffer = null;
         sellRobotDialog.gameObject.SetActive(false);
     }
 
@@ -272,20 +304,53 @@
 
     void SpecialGarageSlotSellRobotDialogStart()
     {
-        // The earning is computed when the dialog opens, from the robots that are active at that
-        // moment.
-        sellRobotDialog.SetSaleEarning(GetPendingSaleAmount());
+        // No new offer is made while the previous sale is still unsettled.
+        if (saleInProgress)
+        {
+            return;
+        }
+        ShowSaleOffer(CreateSaleOffer());
+    }
+
+    SaleOffer CreateSaleOffer()
+    {
+        // The earning is computed from the robots that are active at the moment of this call.
+        return new SaleOffer(PlayerData.pde, GetPendingSaleAmount());
+    }
+
+    void ShowSaleOffer(SaleOffer offer)
+    {
+        shownOffer = offer;
+        sellRobotDialog.SetSaleEarning(offer.earning);
         sellRobotDialog.gameObject.SetActive(true);
     }
 
     void SellSelectedRobotDialogConfirm()
     {
+        if (saleInProgress)
+        {
+            return;
+        }
+        // The garage may have changed since the dialog was filled. The player then sees the current
+        // offer and has to confirm that one.
+        SaleOffer currentOffer = CreateSaleOffer();
+        if (!currentOffer.HasSameTerms(shownOffer))
+        {
+            ShowSaleOffer(currentOffer);
+            return;
+        }
+        SendSellRobotRequest(currentOffer);
+    }
+
+    void SendSellRobotRequest(SaleOffer offer)
+    {
+        saleInProgress = true;
         StartLoadingScreen();
-        // PlayerData.pde is the request's argument. The success callback first stores the returned
+        // The offer carries the request's argument. The success callback first stores the returned
         // RP balance, then passes Garage's list to Transitions with a callback that hands
         // OnSellRobotSucceed to PlayerData.phi; on success, only that path dismisses the loading
         // screen.
-        SellRobotRequest sellRobot = ServiceRequestFactory.Create<SellRobotRequest, uint>(PlayerData.pde);
+        SellRobotRequest sellRobot = ServiceRequestFactory.Create<SellRobotRequest, uint>(offer.requestArgument);
         sellRobot.SetAnswer(new ServiceAnswer<uint>(delegate (uint rpBalance)
         {
             Wallet.SetRPBalance(rpBalance);
@@ -296,8 +361,9 @@
             Inventory.__n25f2c4fd39abe3631aae2957();
         }, delegate (ServiceBehaviour behaviour)
         {
-            // On failure the dialog stays open; only the loading screen is removed and the
-            // shortcut mode restored.
+            // On failure the loading screen is removed and the shortcut mode restored. The dialog
+            // and its offer are left as they are, so the player can confirm again.
+            saleInProgress = false;
             DismissLoadingScreen();
             ErrorWindow.ShowStandardErrorWindow(behaviour);
         }));
@@ -372,6 +438,8 @@
     {
         PlayerData.php();
         PlayerData.phr();
+        saleInProgress = false;
+        shownOffer = null;
         DismissLoadingScreen();
         sellRobotDialog.gameObject.SetActive(false);
         // Destroy listeners are notified last, after the player data calls and after the dialog is
